If loading the supported phone list fails part way, the failure sticks. Later init calls return at once, and lookups run against an empty or half-filled list as though it were complete. One blank or short line in the CSV is enough to cause this, so every phone after it is lost until the process restarts.

A line with fewer than four fields should be skipped and the rest still loaded. If the file itself cannot be read, init should still throw, a later init should try again, and until one succeeds get_phone should report the list as uninitialised.

The trouble starts with the order of work in init. It creates the dictionary and stores it in s_support_android_phone before the file is even opened, and the guard just above treats a non-null field as proof that loading is done. That field therefore means "a load was started" while everything that reads it takes it to mean "a load has finished". If anything throws in between, the field keeps whatever was collected so far, and each later init returns at the guard without touching the file.

The easiest way to throw in between is the data itself. Each line is split on commas and indexes 0 to 3 are read with no look at the length, so any line with fewer than four fields raises IndexOutOfRangeException. A stray empty line at the end of a hand-maintained CSV does it too, because splitting an empty string gives an array of one empty element and split_str[1] is already out of range.

Take a file with three lines: "H1,Phone A,D1,U1", then an empty line, then "H2,Phone B,D2,U2". Today the first call stores U1, throws on the empty line, and leaves a dictionary holding only U1. A second init returns quietly, and U2 is never known. With the new lines the empty line has length 1, is skipped, and the dictionary that gets stored holds both U1 and U2. A line such as "H3,Phone C,D3" behaves the same way: at present it throws at index 3, afterwards it is passed over.

The other case is a file that cannot be opened, for instance because the relative name does not resolve from the current directory. Today the constructor of StreamReader throws, yet an empty dictionary is already in place, so the list looks loaded with nothing in it. I fill a local dictionary, phones, and assign the field only once the loop has run to the end. The exception still reaches the caller of init, but the field stays null and the next init opens the file again.

I considered keeping the early assignment and resetting the field to null in a catch block. That works for a single thread, but it needs a rethrow and still exposes a half-filled dictionary to anyone who looks during the load. Assigning at the end needs no recovery path at all. I also considered letting a short line keep throwing now that a retry is possible, but the retry would meet the same line and fail again, so one bad row would block the whole list for good. Skipping it costs only that row, which has no USB ID to be found by anyway.

Since a failed load can now be repeated, the reader should not be left open when ReadLine throws. At present sr.Close() is reached only if the loop ends normally. A using block closes the file on every way out and replaces that call.

There is a visible consequence in get_phone. After a failed load its null check used to pass, because the field was set; now the check catches that state and throws the existing exception for an uninitialised list. I think that is the honest answer, since nothing usable was loaded, but code that swallows an exception from init and carries on with lookups will probably notice it and should be checked. Repeated init calls can likewise throw again while the file stays unreadable. The comments at the top, at the guard and at the split describe the old behaviour or leave this out, so they need to follow.

Tests should pin down a few things: a blank or three-field line between two good ones leaves both good ones available; a missing file makes init throw, get_phone then throws too, and init succeeds once the file exists. They should also hold what is meant to stay: extra fields are ignored, and when a USB ID occurs twice the first line wins.

@@ -1,6 +1,7 @@
 /*
  * Loads a comma-separated list of supported phones once and looks entries up by USB ID. init must
- * run with the model-list setting on before get_phone is called, or get_phone throws.
+ * finish a load with the model-list setting on before get_phone is called, or get_phone throws.
+ * A load that fails keeps nothing, and the next init reads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +22,41 @@
             {
                 return;
             }
-            // The dictionary is assigned before the file is read, so later calls return here even
-            // if the first read threw.
+            // The dictionary is assigned only after the whole file is read, so a load that throws
+            // leaves it null and the next call tries again.
             if (s_support_android_phone != null) return;
-            s_support_android_phone = new Dictionary<string, SupportAndroidPhone>();
+            Dictionary<string, SupportAndroidPhone> phones = new Dictionary<string, SupportAndroidPhone>();
             // A relative name, resolved against the process's current directory.
             string strFile = "SupportCloudPhones.csv";
-            StreamReader sr = new StreamReader(strFile);
-            string line;
-            while ((line = sr.ReadLine()) != null)
+            using (StreamReader sr = new StreamReader(strFile))
             {
-                // A plain split with no quote handling. A line with fewer than four fields throws
-                // IndexOutOfRangeException and ends the load; extra fields are ignored.
-                string[] split_str = line.Split(',');
-                SupportAndroidPhone phone = new SupportAndroidPhone();
-                phone.HID = split_str[0];
-                phone.Name = split_str[1];
-                phone.DriverID = split_str[2];
-                phone.UsbID = split_str[3];
-                // When a USB ID appears more than once, the first line wins.
-                if (s_support_android_phone.ContainsKey(phone.UsbID) == false)
+                string line;
+                while ((line = sr.ReadLine()) != null)
                 {
-                    s_support_android_phone.Add(phone.UsbID, phone);
+                    // A plain split with no quote handling. A line with fewer than four fields,
+                    // such as a blank one, is skipped; extra fields are ignored.
+                    string[] split_str = line.Split(',');
+                    if (split_str.Length < 4)
+                    {
+                        continue;
+                    }
+                    SupportAndroidPhone phone = new SupportAndroidPhone();
+                    phone.HID = split_str[0];
+                    phone.Name = split_str[1];
+                    phone.DriverID = split_str[2];
+                    phone.UsbID = split_str[3];
+                    // When a USB ID appears more than once, the first line wins.
+                    if (phones.ContainsKey(phone.UsbID) == false)
+                    {
+                        phones.Add(phone.UsbID, phone);
+                    }
                 }
             }
-            sr.Close();
+            s_support_android_phone = phones;
         }
         public static SupportAndroidPhone get_phone(string usb_id)
         {
+            // Null until a load has finished, so this also covers an init that threw.
             if (s_support_android_phone == null)
             {
                 throw (new Exception("尝试访问未初始化的支持型号列表"));
